A variation analysis in row mode, or in chart mode grouped by event count, always gets one count column for every event type on top of the visible activity counts. For a model with many event types that makes a wide, costly query, even when the caller only wants the variations and their overall counts. Callers should be able to switch the per-event-type counts off by setting the analysis parameter `IncludeEventTypeCounts` to false, while still getting the visible activity counts. Without the parameter, or with it set to true, every analysis must return exactly what it returns today.

At present the generated query has two shapes. `PrepareAnalysisQueryContext` passes `GetVariationsFlags.CoreDataOnly` when chart mode is on and the grouping is not by event count, and passes 0 otherwise. With 0, the query carries the visible counts and also whatever `AddEventTypeColumns` adds. The flags enum has a single member, so there is no way to ask for the visible counts while leaving the event-type counts behind.

The two optional parts do not cost the same. The visible counts come from one joined set, `PA_VARIATION_WITH_VISIBLE_COUNT`. The event-type part groups by `VAR_ID` and `EVT_ACTIVITY_ID`, goes through a pivot and then adds one column per event type, since the column template is `,[{0}] AS VAR_ACTIVITY_COUNT_{0}`. The result therefore grows wider with the number of event types in the model, and a caller who only wants to know how long each variation is pays for all of it.

The enum is already marked `[Flags]` and tested with a mask, so a second bit is the natural place for this. I add `OmitEventTypeColumns = 2` and leave `CoreDataOnly` at 1 with its meaning intact. Widening `CoreDataOnly` or letting more modes use it would be wrong, because it drops the visible counts too, and grouping by event count probably depends on those.

The caller's choice arrives in the `parameters` dictionary that `PrepareAnalysisQueryContext` already receives. I read `IncludeEventTypeCounts` with `Functions.GetParameterValue` and a default of true, so an absent entry keeps the columns. A positive name with a true default reads better in a request than a negated one. A new argument on the public entry point would be the other route, but it would make every intermediate caller carry a setting that belongs with the analysis parameters.

With two independent conditions the conditional expression that picks between one flag and 0 no longer fits, so I start from 0 and set each bit on its own. The first condition stays word for word `chartMode && !groupingByEventCount`. The second looks only at the parameter and not at the mode, which means row mode and event-count charts both honour it.

Take row mode with no `IncludeEventTypeCounts` entry. Today the flags value is 0 and the event-type columns are added. Under the new lines neither bit is set, the value is still 0, `includeEventTypeColumns` is true and the same `AddEventTypeColumns` call runs with the same arguments. Now take row mode with the parameter set to false. Today that entry has no effect on the flags, which remain 0. Under the new lines the value is 2, so `coreDataOnly` is false, the visible-count join stays, and the pivot call is skipped.

The remaining combination is an ordinary chart, not grouped by event count, with the parameter set to false. There both bits are set and the value is 3. The mask test for `CoreDataOnly` compares only its own bit, so it still holds and the query stays core-only, just as it is for the value 1 today. Setting the parameter to true on such a chart does not bring any columns in either, since the option can only take away. I state that in the comment beside the check, so nobody expects the true value to widen a chart query.

Skipping the call is safe for the SQL text. `selectColumns` and `joinClause` are handed to the helper by `ref`, and it is the only thing that puts the pivot into them, so leaving it out omits the columns and their join together. No reference to `ACTIVITY_COUNT_PIVOT` is left dangling, because its join condition is an argument of the very same call. The SQL strings inside the call stay as they are; only the surrounding indentation moves.

What I still have to check is the reading side. The code that turns a row into a variation probably takes the event-type counts from whatever `VAR_ACTIVITY_COUNT_` columns are present, and a model without event types would probably give it none already. If it does insist on them, that has to be settled before anyone sends false. Callers who switch the option off should also expect that displays or sorting based on a single event type's count have nothing to work with.

A test should pin down three things. Row mode without the parameter yields the `VAR_ACTIVITY_COUNT_` columns as before. Row mode with it set to false yields none of them, yet keeps the same variations, case counts and visible activity counts. An event-count chart with it set to false still groups as it does with the parameter absent. The comments that speak of a full column set for those modes also need mending, because it now holds only by default.

@@ -3,8 +3,8 @@
  * result. GetAnalysis opens a query context, applies the view's object selection and appends the
  * variation query through GetVariations, then reads the results into a chart or row analysis and
  * copies the context's object counts onto it. Chart mode asks for core data only unless variations
- * are grouped by event count. Otherwise the query also returns visible activity counts and
- * per-event-type count columns.
+ * are grouped by event count. Otherwise the query also returns visible activity counts and,
+ * unless the IncludeEventTypeCounts parameter is set to false, per-event-type count columns.
  */
 using Selvano.ProcessAnalyzer.Common.Analysis;
 using Selvano.ProcessAnalyzer.Common.CoreObject;
@@ -22,13 +22,21 @@
   public class VariationAnalysis
   {
     /// <summary>
-    /// Bit flags; CoreDataOnly leaves the visible-count and per-event-type columns out of the
-    /// generated query.
+    /// Bit flags selecting which optional columns are left out of the generated query.
     /// </summary>
     [Flags]
     public enum GetVariationsFlags
     {
-      CoreDataOnly = 1
+      /// <summary>
+      /// Leaves out both the visible-count and the per-event-type columns.
+      /// </summary>
+      CoreDataOnly = 1,
+
+      /// <summary>
+      /// Leaves out the per-event-type columns but keeps the visible-count columns, unless
+      /// CoreDataOnly is set as well.
+      /// </summary>
+      OmitEventTypeColumns = 2
     }
 
     private SqlCore _sqlCore;
@@ -49,9 +57,19 @@
       var objectSelection = context.GetObjectSelection(viewId, parameters, hiddenEventTypes);
       context.ApplySelection(objectSelection, context.GetOrdersInVariations);
       // Core-only SQL is generated only in chart mode when grouping is not by event count;
-      // event-count grouping and row mode get the full column set.
+      // event-count grouping and row mode get the full column set by default.
       bool groupingByEventCount = analysisSettings.GroupBy == VariationAnalysisSettings.GroupByType.EventCount;
-      GetVariations(context, chartMode && !groupingByEventCount ? GetVariationsFlags.CoreDataOnly : 0);
+      GetVariationsFlags flags = 0;
+      if (chartMode && !groupingByEventCount)
+        flags |= GetVariationsFlags.CoreDataOnly;
+
+      // IncludeEventTypeCounts defaults to true when the parameter is absent. It can only take the
+      // per-event-type columns away; setting it to true does not add them to core-only SQL.
+      bool includeEventTypeCounts = Functions.GetParameterValue(parameters, "IncludeEventTypeCounts", true);
+      if (!includeEventTypeCounts)
+        flags |= GetVariationsFlags.OmitEventTypeColumns;
+
+      GetVariations(context, flags);
 
       if (hiddenEventTypes != null)
       {
@@ -116,6 +134,7 @@
     private static void GetVariations(SqlQueryContext context, GetVariationsFlags flags)
     {
       var coreDataOnly = (flags & GetVariationsFlags.CoreDataOnly) == GetVariationsFlags.CoreDataOnly;
+      var includeEventTypeColumns = (flags & GetVariationsFlags.OmitEventTypeColumns) == 0;
 
       string selectColumns = "";
       string joinClause = "";
@@ -176,11 +195,13 @@
 LEFT OUTER JOIN PA_VARIATION_WITH_VISIBLE_COUNT 
   ON PA_VARIATION_WITH_VISIBLE_COUNT.VAR_ID = {0}.VAR_ID
 ", SqlTableNames.Variation);
-        // Adds pivoted event-type count columns built from per-variation, per-activity event
-        // counts of the chosen case. The helper appends to selectColumns and joinClause through
-        // ref. COALESCE(VAR_CASE_ID, 0) makes a variation with no chosen case join on case id 0.
-        context.AddEventTypeColumns(null, ",[{0}] AS VAR_ACTIVITY_COUNT_{0}",
-                                    String.Format(@"
+        if (includeEventTypeColumns)
+        {
+          // Adds pivoted event-type count columns built from per-variation, per-activity event
+          // counts of the chosen case. The helper appends to selectColumns and joinClause through
+          // ref. COALESCE(VAR_CASE_ID, 0) makes a variation with no chosen case join on case id 0.
+          context.AddEventTypeColumns(null, ",[{0}] AS VAR_ACTIVITY_COUNT_{0}",
+                                      String.Format(@"
 SELECT VAR_ID AS ACT_OBJECT_ID, EVT_ACTIVITY_ID AS ACT_ID, COUNT(*) AS ACT_COUNT
 FROM 
   (
@@ -192,7 +213,8 @@
 GROUP BY VAR_ID, EVT_ACTIVITY_ID
 ", context.OrderedEventsTableName, orderedCases),
                                       String.Format(@"ACTIVITY_COUNT_PIVOT.ACT_OBJECT_ID = {0}.VAR_ID ", SqlTableNames.Variation),
-                                    ref selectColumns, ref joinClause);
+                                      ref selectColumns, ref joinClause);
+        }
       }
 
       // Combine the components of the query together
